The bevel outline breaks for one pair of sizes that the parameter grid itself offers. With b at 1000 and c at 500 the two corner cuts meet, so the front edge between them has no length, yet it is still built as a segment of the loop. Choosing these values should give a valid closed outline that comes to a point, with only real edges in it. OutSideEnd must then give the index of the last edge in the outline most recently built. Every other offered combination must keep its present six-edge shape and indices.

The grid offers b from 1000 to 2000 and c from 200 to 500, and nothing ties the two choices together. The front edge of the bevel is what remains of b after a cut of c at each end, which the present code writes as B - 2 * C. At the smallest b and the largest c that is 1000 minus twice 500, which is zero. So the table invites a choice that the outline code does not allow for.

GetCurveArray walks round the shape with p and p0 and appends a segment after every move, whatever its length. For the pair above, the fourth segment runs from a point to that same point, give or take rounding. The Revit API does not accept bound lines that short, and PubMethodR.CreateBound probably passes the points straight to it, so the likely result is an exception in the middle of building the loop. Even if the helper let it through, the loop would contain an edge that is not there.

Taking a = 1000, b = 1000 and c = 500, and measuring along and outward from the line's start, the present walk goes from (500, 0) to (-500, 0), (-500, 500), (0, 1000), then (0, 1000) again, (500, 500) and back to (500, 0). That is six segments, one of them empty. I want the repeated corner dropped, leaving five segments: the base, a rise of 500, two cuts meeting at (0, 1000), and a drop of 500. The last index is then 4.

With the values in the existing comment, a = 1000, b = 2000 and c = 200, the corners are (1000, 0), (-1000, 0), (-1000, 800), (-800, 1000), (800, 1000) and (1000, 800). No two neighbours coincide, so all six stay, the edges come out in the same order and direction as today, and the last index is still 5. Only the last digits of a coordinate could differ, because each move is now summed before it is added to the running point.

The simplest answer would be to take 500 out of the choices for c, or 1000 out of those for b. That would also remove combinations that work, such as c = 500 with b = 2000, and the pointed slab is a reasonable shape in its own right. Putting a single condition around the front segment is closer, but the position of the last edge would still be wrong. I prefer to collect the corners first and create the lines from what is left, because then the number of edges and the last index come from the same list.

The comparison cannot be against exact zero. The lengths go through ConvertToAPI before the subtraction, so rounding may leave a tiny remainder. I use a shortest edge of 1 in the units of the parameters, converted the same way. Those units are probably millimetres, which puts the limit just above Revit's own short-curve tolerance. The offered values move in steps of 100, so no genuine edge among them comes near it.

The base corners go into the list without a test, so the base edge always stays at index 0 and OutSideStart can remain 1. The closing edge needs its own check, since it joins the last corner to the first and no move leads to it. It would vanish if c equalled a, which the offered choices never give because a starts at 600. The same rule covers that case cheaply, and the slab becomes a trapezoid whenever b is more than twice c. A c greater than half of b, which is not offered either, still produces a crossing outline, and I leave that alone.

OutSideEnd is a fixed 5 today, and with five segments that would point past the end of the array. It has to follow the outline, so I keep it in a field that starts at 5, goes back to 5 when a new outline is begun, and takes the last index once the loop is complete. A cancelled pick therefore still reports 5. This makes the property depend on the latest GetCurveArray call. Callers probably read it after fetching the curves, but any that read it earlier still have to be checked.

A test should pin down the default sizes with six edges and a last index of 5, then b = 1000 with c = 500 giving five edges, each starting where the previous one ends, and a last index of 4. Going back to the default sizes on the same object should give 5 again, which shows that nothing lingers from the pointed outline. The neighbouring pair b = 1100 with c = 500 is worth including too, because its front edge of 100 must survive.

@@ -12,12 +12,18 @@
 {
     public class VerandahBevel : VerandahInit, IVerandah
     {
+        // Edges no longer than this, in the units of the parameters, are left out of the loop.
+        private const double ShortestEdge = 1.0;
+
+        private int m_OutSideEnd = 5;
+
         public DataTable GetSectionPara()
         {
             m_Table.Clear();
 
             // Each row is a name, a default value and the array of choices offered in the grid's
-            // drop-down.
+            // drop-down. The smallest b with the largest c makes the two corner cuts meet, which
+            // GetCurveArray allows for.
             m_Table.Rows.Add(new object[] { "a", 1000,  new int[] {   600,   700,   800,   900,  1000,  1100,  1200,  1300,  1400,  1500 } });
             m_Table.Rows.Add(new object[] { "b", 2000,  new int[] {  1000,  1100,  1200,  1300,  1400,  1500,  1600,  1700,  1800,  1900,  2000 } });
             m_Table.Rows.Add(new object[] { "c", 200,   new int[] {   200,   300,   400,   500 } });
@@ -28,6 +34,7 @@
         public CurveArray GetCurveArray(LocationWay locationWay, RevitBaseDll.Extends.ExternalDataWrapper wrapper, Dictionary<string, double> dicPara)
         {
             m_Curves.Clear();
+            m_OutSideEnd = 5;
             Line l = VerandahRectangle.PickLine(locationWay, wrapper, "请拾取直");
             if (null == l)
                 return null;
@@ -42,44 +49,51 @@
                 // The base edge is centred on the line's start, running from start+B/2 back to
                 // start−B/2. For example, with a=1000, b=2000 and c=200, the loop rises 800, cuts
                 // a 200×200 corner, crosses 1600, cuts the other corner and drops 800 to close at
-                // p2.
+                // the first corner. With b=1000 and c=500 the two cuts meet in a point, so the
+                // crossing edge has no length and is left out.
                 XYZ p = 0.5 * B * l.Direction + l.StartPoint();
-                XYZ p0, p1;
-                XYZ p2 = p;
-                p0 = p - B * l.Direction;
+                List<XYZ> corners = new List<XYZ> { p, p - B * l.Direction };
+                XYZ[] steps = new XYZ[]
+                {
+                    (A - C) * vector,
+                    C * vector + C * l.Direction,
+                    (B - 2 * C) * l.Direction,
+                    C * l.Direction - C * vector
+                };
 
-                m_Curves.Append(PubMethodR.CreateBound(p, p0));
+                double shortest = ShortestEdge.ConvertToAPI();
+                p = corners[1];
+                foreach (XYZ step in steps)
+                {
+                    p = p + step;
+                    if (p.DistanceTo(corners[corners.Count - 1]) > shortest)
+                        corners.Add(p);
+                }
 
-                p = p0;
-                p0 = p + (A - C) * vector;
-                m_Curves.Append(PubMethodR.CreateBound(p, p0));
+                // The closing edge can vanish too, when the last cut ends on the base edge.
+                if (corners[corners.Count - 1].DistanceTo(corners[0]) <= shortest)
+                    corners.RemoveAt(corners.Count - 1);
 
-                p = p0;
-                p0 = p + C * vector + C * l.Direction;
-                m_Curves.Append(PubMethodR.CreateBound(p, p0));
+                for (int i = 0; i < corners.Count; i++)
+                    m_Curves.Append(PubMethodR.CreateBound(corners[i], corners[(i + 1) % corners.Count]));
 
-                p = p0;
-                p0 = p + (B - 2 * C) * l.Direction;
-                m_Curves.Append(PubMethodR.CreateBound(p, p0));
-
-                p = p0;
-                p0 = p + C * l.Direction - C * vector;
-                m_Curves.Append(PubMethodR.CreateBound(p, p0));
-
-                m_Curves.Append(PubMethodR.CreateBound(p0, p2));
+                m_OutSideEnd = corners.Count - 1;
             }
 
             return m_Curves;
         }
 
         /// <summary>
-        /// Indices 1 and 5 are the first and last segments after the base edge, which lies on the
-        /// picked line.
+        /// Index of the first segment after the base edge, which lies on the picked line.
         /// </summary>
         public int OutSideStart
         { get { return 1; } }
 
+        /// <summary>
+        /// Index of the last segment: 5 for the full outline, less when the latest GetCurveArray
+        /// call left edges out.
+        /// </summary>
         public int OutSideEnd
-        { get { return 5; } }
+        { get { return m_OutSideEnd; } }
     }
 }
